The inventory's description hint often shows the wrong thing. If the pointer moves from an item onto anything else in the UI, such as an empty slot or the panel background, the hint stays up with the old description. It only goes away when the pointer is over no UI at all. After a health item is clicked and used, the hint keeps showing that item's text.

The hint and the click should always agree on which item is under the pointer. The hint should vanish whenever no item is there, including right after an item is used. The hint panel itself, and the icon or label inside an item, must not stop the item from being recognised.

Every frame, Update raycasts the UI layer through Utilits.Raycast and looks only at results[0]. If that object is tagged Item, it turns on the hint's parent, moves it to 200 units left of and 50 units above the mouse, and copies the item's itemDiscription into the text. If the list is empty, it turns the hint off. There is a third case the code ignores: the list has hits but the top one is not an Item. The comment at that spot says the hint keeps its earlier state there, and that is the bug. Inside the inventory panel the pointer almost always hits some UI element, so the hint is effectively never hidden while the pointer is over the panel.

Here is a concrete run. The pointer rests on a potion, so results[0] is the potion and the hint shows its description. The pointer then slides onto an empty slot. Now results[0] is the slot's RectTransform, which is not tagged Item and is not an empty list, so nothing happens. The hint stays visible with the potion's text, pinned where it was last placed. With the new logic, that frame finds no item, so the hint is switched off.

Clicking has the same weakness. On a left press the code raycasts a second time. If the top hit is a HitPoints item, it restores the unit's hit points and destroys the item. It never touches the hint. On that frame the hint was just filled with the clicked item's description. On later frames the top hit is whatever lies under the old item, usually the slot, which again falls into the ignored case. So the description of an item that no longer exists stays on screen. The click path should hide the hint the moment the item is used.

A plain fix would be to add an else that hides the hint whenever results[0] is not an Item. That alone is not safe, because the hint's parent is itself a UI panel that follows the mouse. Whether it ends up under the pointer depends on its width and pivot. A long description probably makes it wide enough to reach across the 200-unit offset. Once the hint is the top hit, hiding on any non-item would make it flicker: it shows over an item, covers the pointer next frame, hides, uncovers the item, and shows again. The current code hides this problem only because it never hides on a non-item hit. So the new lookup has to skip every hit that belongs to the hint's parent, checked with Transform.IsChildOf, and decide on the first hit below it.

A second detail is that the tag test runs on the raw hit object. An item prefab probably has an icon image or label as a child. When such a child is the raycast target, it is the top hit, and it is probably not tagged Item. The pointer is then clearly on an item, but the hint does not react and a click does nothing. I resolve the hit with GetComponentInParent<Item>() and then require the owning object to be tagged Item, as the current code already does. A hit on the item object itself still resolves to that item, exactly as today. A hit on one of its children now resolves to the item as well.

I put this lookup into one private method that takes the raycast results and returns the Item under the pointer, or null. The decision stays simple. Hint hits are skipped, and the first other hit decides the result. I deliberately do not keep scanning past a non-item hit, because an item hidden under some other UI element should not count as hovered. If every hit belongs to the hint, or the list is empty, the method returns null and the hint is hidden. Rather than adding a separate else branch, I make the "no item" outcome the one condition that hides the hint, which covers the empty list and the non-item case together.

The click path then reuses the item found for this frame instead of raycasting again. Both raycasts run in the same Update with the same mouse position, but the hint panel is activated and moved between them, so the second one can return a different list. Reusing the result removes duplicate work and guarantees that the item whose description is shown is the item that gets used. The rest of the click behaviour stays as it is. Only HitPoints items react. The unit from Accessible<UnitManager>.current.GetOwnUnits() gets SetHitpoints with its stats' HitPoints value, and the item's GameObject is destroyed. The new part is that the hint's parent is switched off in the same branch before the Destroy call.

There are a few edge cases. Destroy is deferred to the end of the frame, so on the click frame the item still exists. That does not matter, because nothing else in Update reads it afterwards, and the next frame's raycast will no longer find it. Clicking an item of another type leaves it and the hint untouched, as the existing comment promises. Clicking while nothing is hovered does nothing, as before. Clicking the hint panel itself also does nothing now, because its hits are skipped and whatever lies below decides. Before, a click there fell into the non-item case and did nothing either. The debug print on the Alpha1 key stays.

Nothing outside this class needs to change. AddItem, RemoveItem and FindItem keep their signatures. The scene setup that adds UIHeroInventory and the play test that calls UIHeroInventory.current.AddItem() compile and behave as before. The header comment at the top of the file describes the old top-hit-only rule and the click, so it has to be rewritten to mention skipping the hint, hiding when no item is found, and hiding on use. The inline comment in Update about the hint keeping its earlier state becomes false and is replaced.

A play test should cover four things. First, after a hover over an item, a pointer over an empty slot leaves the hint's parent inactive. Second, clicking a HitPoints item deactivates the hint in the same frame. Third, a hit on a child graphic of an item prefab shows that item's itemDiscription. Fourth, a hint rect that covers the pointer does not make the hint alternate between active and inactive on consecutive frames while the pointer stays over an item.

For the second example, take the case where the top hit is the hint panel and the item is the second hit. Today results[0] is the hint, which is not tagged Item, so the hint stays as it was; that is stable, but only by accident. Under a naive hide-on-non-item rule it would flicker. With the new lookup the hint hit is skipped, the second hit resolves to the item, and the hint stays active with that item's text on every frame.

@@ -1,8 +1,10 @@
 /*
  * Inventory panel that shows an item's description under the pointer and uses health items when
- * they are clicked. Every frame it raycasts the UI layer through Utilits.Raycast. When the top hit
- * is tagged Item, it places the hint panel near the mouse. On a left press over a HitPoints item,
- * it sets the player's unit hit points to its stats HitPoints value and destroys the item object.
+ * they are clicked. Every frame it raycasts the UI layer through Utilits.Raycast and takes the top
+ * hit that is not part of the hint panel. When that hit belongs to an object tagged Item, it places
+ * the hint panel near the mouse; otherwise the hint is hidden. On a left press over a HitPoints
+ * item, it sets the player's unit hit points to its stats HitPoints value, hides the hint and
+ * destroys the item object.
  * AddItem places a prefab instance in the first empty slot.
  */
 using System;
@@ -28,45 +30,59 @@
             print("1 key");
         }
         List<RaycastResult> results = Utilits.Raycast(EventSystem.current, LayerMask.NameToLayer("UI"));
-        // When the top hit is not an Item, the hint keeps its earlier state; it is hidden only
-        // when nothing is hit.
-        if(results.Count > 0)
+        // The same item serves the hint and the click, so both agree on what is under the
+        // pointer. The hint is hidden whenever no item is found there.
+        Item                                           hovered = FindItemUnderPointer(results);
+        if(hovered != null)
         {
-            if(results[0].gameObject.CompareTag("Item"))
-            {
-                pointerHint.transform.parent.gameObject.SetActive(true);
-                // Places the hint's parent 200 units left of and 50 units above the mouse
-                // position.
-                pointerHint.transform.parent.position = new Vector2(Input.mousePosition.x - 200, Input.mousePosition.y + 50);
-                pointerHint.text = results[0].gameObject.GetComponent<Item>().itemDiscription;
-            }
-
+            pointerHint.transform.parent.gameObject.SetActive(true);
+            // Places the hint's parent 200 units left of and 50 units above the mouse
+            // position.
+            pointerHint.transform.parent.position = new Vector2(Input.mousePosition.x - 200, Input.mousePosition.y + 50);
+            pointerHint.text = hovered.itemDiscription;
         }
         else
         {
             pointerHint.transform.parent.gameObject.SetActive(false);
         }
-        if(Input.GetMouseButtonDown(0))
+        if(Input.GetMouseButtonDown(0) && hovered != null)
         {
-            List<RaycastResult> finalRes = Utilits.Raycast(EventSystem.current, LayerMask.NameToLayer("UI"));
-            if(finalRes.Count > 0)
+            // Only HitPoints items react to a click; other item types are left alone.
+            if(hovered.itemType == ItemType.HitPoints)
             {
-                if(finalRes[0].gameObject.CompareTag("Item"))
-                {
-                    // Only HitPoints items react to a click; other item types are left alone.
-                    if(finalRes[0].gameObject.GetComponent<Item>().itemType == ItemType.HitPoints)
-                    {
-                        // GetOwnUnits gives a single Unit here, and that unit's hit points are
-                        // set.
-                        Unit                           unit = Accessible<UnitManager>.current.GetOwnUnits();
-                        unit.SetHitpoints(unit.stats.currentStatsData.HitPoints);
-                        Destroy(finalRes[0].gameObject);
-                    }
-                }
-
+                // GetOwnUnits gives a single Unit here, and that unit's hit points are
+                // set.
+                Unit                                   unit = Accessible<UnitManager>.current.GetOwnUnits();
+                unit.SetHitpoints(unit.stats.currentStatsData.HitPoints);
+                // The used item must not leave its description on screen.
+                pointerHint.transform.parent.gameObject.SetActive(false);
+                Destroy(hovered.gameObject);
             }
-
         }
+    }
+    //======================================================================
+    private Item FindItemUnderPointer(List<RaycastResult> results)
+    {
+        Transform                                      hint = pointerHint.transform.parent;
+        for(int i = 0; i < results.Count; i++)
+        {
+            GameObject                                 hit = results[i].gameObject;
+            // The hint panel follows the mouse and can end up under the pointer itself; its
+            // graphics are skipped so they do not hide the item beneath them.
+            if(hit.transform.IsChildOf(hint))
+            {
+                continue;
+            }
+            // The first hit outside the hint decides: an icon or label inside an item resolves
+            // to the Item that owns it, anything else means no item is under the pointer.
+            Item                                       item = hit.GetComponentInParent<Item>();
+            if(item != null && item.gameObject.CompareTag("Item"))
+            {
+                return item;
+            }
+            return null;
+        }
+        return null;
     }
     //======================================================================
     public void AddItem()
